Event argument types have no way to say that an argument may be left out. Every marked property must be supplied, so a line that stops one value short is rejected whole, and an empty value for a number is a conversion error. Handlers should be able to mark trailing arguments as optional. A missing optional argument, or an empty one that is not text, should leave the property at its constructed value. Nullable properties should accept values, so absence can be recognised. A required argument placed after an optional one should be refused. Existing argument types must behave as before.

The shortfall check in `Invoke` compares `stringArgs_.Count` with `_args.Count`, so each property carrying `XCMDEventArgumentAttribute` is mandatory. The attribute holds only `Name` and `Order`, which leaves the author of an argument type nothing to say about whether a value may be absent. The summary on `Invoke` says extra trailing arguments are ignored, so the layout already tolerates a line that is too long but has no tolerance for one that is too short.

Take a type with a string `job` argument followed by two int arguments, `pages` and `copies`. If only "A17" arrives, the present comparison is 1 < 3 and the result is "Expected 3 arguments, but only received 1", which the summary says becomes `RC_ERR`. If `pages` and `copies` are marked optional, the required count is 1, the check passes, the loop runs once, and both numbers keep whatever the default constructor gave them.

The flag belongs on the attribute, because that is where the position and the display name of an argument already live. I make it a settable property instead of a third constructor parameter: an attribute can then name it where it is used, the existing two-argument constructor keeps its signature, and its default of false means every present annotation still describes a required argument. The alternative of a minimum count set beside the argument type would split one layout over two places that could drift apart.

Arguments are matched purely by position: argument i goes to the i-th property after sorting. That makes a required argument behind an optional one meaningless on a short line, since nothing shows which of the two is missing. I therefore treat such a layout as a mistake and throw an `ArgumentException` naming the offending argument, right after the sort. `ArgsTypeUpdated` probably runs when the type is assigned, in which case the mistake shows up during setup instead of on the first event; that is worth confirming.

Once the list is sorted, the required count is simply the index of the first optional entry, or the full count when there is none. Storing it in `_requiredArgs` keeps the work out of the per-event path. The branch that clears the type has to reset it along with `_args`, so that the two never describe different layouts. The search for a misplaced entry starts at that same index; when everything is required, it starts at the end of the list and finds nothing, which `FindIndex` permits.

Leaving values off the end is not enough when there are two optional arguments and only the second is known. The sender then needs a way to hold the first position, and an empty argument is the natural one. With "A17", "" and "2", the present code reaches `Convert.ChangeType("", int)`, which fails, and reports "Error converting pages argument to Int32 from string: " with nothing after the colon. Under the new lines, the empty entry is skipped because `pages` is optional, and `copies` still becomes 2.

Text needs an exception to that rule. An empty string is a perfectly good value for a string property, and silently keeping the constructed value would hide what the line actually said. So the skip applies only when the target type is not string. A required int given an empty value still fails with the same conversion error, because the skip also depends on the optional mark.

A handler may want to tell "no page count" from "zero pages", and `int?` is the obvious property type for that. Today it cannot be used at all: `Convert.ChangeType` does not convert a string to a nullable type, so even "5" ends in the conversion error. I unwrap the property type with `Nullable.GetUnderlyingType` before converting, and reflection accepts the resulting boxed int for an `int?` property. This also makes nullable properties usable for required arguments. The error text now names the wrapped type for them, while for any other property the name is the one reported today.

The shortfall message needs care too. For a layout with no optional arguments I keep the wording exactly as it is, since the required count equals the full count. Where some are optional, "Expected 1 arguments" would suggest an exact number, so that case says "at least". The summary and the example in the comment also have to speak of required arguments, or they would be wrong as soon as the check changes.

Tests should pin down an all-required type rejecting a short line with the unchanged text, and the optional type accepting one, two and three arguments. They should also cover the empty placeholder for an int, the empty string reaching an optional string property, an `int?` receiving 5 and staying null when omitted, and the refusal of a required argument ordered after an optional one. A type whose arguments are all optional deserves a case as well: an empty argument list should then reach the handler with a freshly constructed object.

@@ -31,6 +31,13 @@
             public string Name { get; private set; }
             public int Order { get; private set; }
 
+            /// <summary>
+            /// When true, the event line may end before this argument or leave it empty, and the
+            /// property then keeps the value it was constructed with. An empty argument is still
+            /// assigned to a string property. Optional arguments must come after all required ones.
+            /// </summary>
+            public bool Optional { get; set; }
+
             public XCMDEventArgumentAttribute(string name_, int order_)
             {
                 Name = name_;
@@ -51,6 +58,10 @@
             private readonly string _name = name_;
             private ConstructorInfo? _argConstructor;
             private List<ArgAttributeAndProperty> _args = [];
+
+            // Number of leading entries in _args that every event line has to supply.
+            private int _requiredArgs;
+
             private Type? _argsType;
 
             public ProcessEventDelegate? TheDelegate { get; set; }
@@ -97,20 +108,24 @@
             }
 
             /// <summary>
-            /// Extra trailing arguments are ignored; only a shortfall is rejected. Every failure is
-            /// thrown as ArgumentException, which Process turns into RC_ERR.
+            /// Extra trailing arguments are ignored; only a shortfall of required arguments is
+            /// rejected. Every failure is thrown as ArgumentException, which Process turns into
+            /// RC_ERR.
             /// </summary>
             public ReturnCode Invoke(EventType eventType_,
                                      List<string> stringArgs_)
             {
-                // Example: three marked properties and two supplied arguments throws here, before
+                // Example: three required properties and two supplied arguments throws here, before
                 // any object is created.
-                if (stringArgs_.Count < _args.Count)
-                {
+                if (stringArgs_.Count < _requiredArgs)
+                {
+                    var format = _requiredArgs == _args.Count
+                                         ? "Expected {0} arguments, but only received {1}"
+                                         : "Expected at least {0} arguments, but only received {1}";
                     throw new ArgumentException(string.Format(
                                                               CultureInfo.InvariantCulture,
-                                                              "Expected {0} arguments, but only received {1}",
-                                                              _args.Count,
+                                                              format,
+                                                              _requiredArgs,
                                                               stringArgs_.Count));
                 }
 
@@ -131,19 +146,33 @@
                                                               _name));
                 }
 
-                // Set each of the properties for the provided arguments
-                for (var i = 0; i < _args.Count; i++)
+                // Set each of the properties for the provided arguments. When the line ends early,
+                // the remaining optional properties stay as constructed.
+                var argCount = Math.Min(_args.Count, stringArgs_.Count);
+                for (var i = 0; i < argCount; i++)
                 {
                     // Argument i goes to the i-th property in Order sequence, so the order values
                     // define the wire layout.
                     var arg      = _args[i];
                     var argValue = stringArgs_[i];
 
+                    // Convert.ChangeType cannot convert to a nullable type, so convert to the type
+                    // it wraps instead.
+                    var propType  = arg.Property!.PropertyType;
+                    var valueType = Nullable.GetUnderlyingType(propType) ?? propType;
+
+                    // An empty argument only holds the place of an optional one, except for
+                    // strings, where empty is a value of its own.
+                    if (arg.Attribute!.Optional && argValue.Length == 0 && valueType != typeof(string))
+                    {
+                        continue;
+                    }
+
                     object propValue;
                     try
                     {
                         // Change the type of the input value to match the property we're setting
-                        propValue = Convert.ChangeType(argValue, arg.Property!.PropertyType);
+                        propValue = Convert.ChangeType(argValue, valueType);
                     }
                     catch (Exception)
                     {
@@ -151,7 +180,7 @@
                                                                   CultureInfo.InvariantCulture,
                                                                   "Error converting {0} argument to {1} from string: {2}",
                                                                   arg.Attribute!.Name,
-                                                                  arg.Property!.PropertyType.Name,
+                                                                  valueType.Name,
                                                                   stringArgs_[i]));
                     }
 
@@ -178,6 +207,7 @@
                 {
                     _argConstructor = null;
                     _args.Clear();
+                    _requiredArgs = 0;
                     return;
                 }
 
@@ -212,6 +242,17 @@
                 }
 
                 _args.Sort(new OrderComparer());
+
+                // Arguments are matched by position, so once one may be missing, every later one
+                // may be missing too. A required argument after an optional one is a mistake.
+                var firstOptional = _args.FindIndex(a => a.Attribute!.Optional);
+                _requiredArgs = firstOptional < 0 ? _args.Count : firstOptional;
+
+                var misplaced = _args.FindIndex(_requiredArgs, a => !a.Attribute!.Optional);
+                if (misplaced >= 0)
+                {
+                    throw new ArgumentException($"Invalid XCMDEventArgumentAttribute - Required argument {_args[misplaced].Attribute!.Name} follows an optional one.");
+                }
             }
         }
 
